When a StreamLine tool's settings name a basic tool or user tool that cannot be resolved, the slot silently ends up empty, so a lost assignment looks just like a slot nobody filled. Leave a diagnostic trace saying which slot and name failed and why.

Each slot is filled by passing a group name and an id name to FindTool and casting the result with `as`. Two failures collapse into the same null there: FindTool finds nothing, or it returns an object of another kind and the cast discards it. A third case also gives null and is perfectly healthy: the id name is null, and FindTool returns null at once. After the assignment nothing tells these three apart, so a renamed or missing tool leaves no clue.

I want to keep the result of FindTool in a local before casting, because that is the only point where "not found" and "found, but the wrong kind" still differ. Reporting from inside FindTool would be shorter, but it knows neither the slot number nor the type the slot needs, and it would miss the failed cast entirely. A message box or an exception would be too much: an unresolved name is tolerated today and the remaining slots still get filled, so a line through Trace fits. It only appears in builds that define the TRACE symbol, which I expect these do but still have to check.

Take the third basic slot with group "Mesh" and name "OldBevel", and no such tool. Today `basicTools[2]` becomes null and nothing else happens. With the change it still becomes null, and the trace says that basic tool slot 3 is left empty because no tool matches, quoting 'OldBevel' and 'Mesh'. If the name leads to a tool of another kind, the line gives that object's type name instead. With a null name the slot is null before and after, with no output.

I treat an empty name like a null one for reporting, since it probably stands for a cleared slot and would only add noise; the lookup itself still receives it unchanged. A stale name is traced again on every lookup, which I accept because it stays unresolved each time. A test with a trace listener should pin down one line for an unknown name, one for a wrong kind, none for null or empty names, and the same slot contents as before.

@@ -240,15 +240,31 @@
                     {
                         string g = basicToolGroupNames[i];
                         string n = basicToolNames[i];
-                        basicTools[i] = FindTool(allTools, g, n) as StreamLineBasicTool;
+                        object found = FindTool(allTools, g, n);
+                        basicTools[i] = found as StreamLineBasicTool;
+                        if (basicTools[i] == null)
+                            TraceUnresolvedSlot("basic tool", i, g, n, found);
                     }
                 }
                 for (int i = 0; i < NumUserTools; i++)
                 {
                     string g = userActionToolGroupNames[i];
                     string n = userActionToolIDNames[i];
-                    userTools[i] = FindTool(allTools, g, n) as ShortCutOperation;
-                }
+                    object found = FindTool(allTools, g, n);
+                    userTools[i] = found as ShortCutOperation;
+                    if (userTools[i] == null)
+                        TraceUnresolvedSlot("user tool", i, g, n, found);
+                }
+            }
+
+            /// <summary>Traces a slot that has a name but got no tool; a slot without a name is meant to be empty.</summary>
+            void TraceUnresolvedSlot(string slotKind, int index, string groupName, string idName, object found)
+            {
+                if (string.IsNullOrEmpty(idName))
+                    return;
+                string reason = found == null ? "no tool matches" : "the match is a " + found.GetType().Name;
+                System.Diagnostics.Trace.WriteLine("StreamLine tool '" + GetToolIDName() + "': " + slotKind + " slot " + (index + 1)
+                    + " is left empty, " + reason + " (name '" + idName + "', group '" + groupName + "')");
             }
 
             static object FindTool(ArrayList toolLists, string groupName, string idName)
